An update run can end wrongly. If completing fails after the updater has launched, the user sees an update error and the run is also marked failed. If the error notice fails, no outcome is set. Each run should signal one outcome; completion errors should reach the caller.

The call to SetCompleted sits inside the same try block as the launch, so the catch that is meant for a failed download, notice or launch also covers the signalling of success. SetCompleted probably notifies whoever started the presenter, and code reacting to it may throw. When it does, the updater has already been launched, yet the catch logs that the update could not be downloaded, shows the error box and calls SetFailed. The opposite gap is in the catch itself: SetFailed comes after view.ShowMessageBox, so if that box throws, the run ends with no outcome.

Take an InvalidOperationException raised from SetCompleted. Today it gives the log entry "No se ha podido descargar la actualización", an error box and a SetFailed on top of the SetCompleted already begun. With SetCompleted placed after the try and the catch returning early, the same exception gives no box and no SetFailed, and it leaves the callback. Take instead a launch that throws and an error box that throws too. Today SetFailed is skipped; with the box in a try and SetFailed in its finally, SetFailed is called and the box's exception continues outward as it does now.

I considered a flag recording that the launch went through, checked inside the catch. That keeps two unrelated kinds of failure in one handler, and it would still have to decide what to do with an error that is not about the update. Letting it pass is consistent with SetFailed, whose own exceptions already leave the callback. The price is that a completion error is no longer logged here, so it is worth checking how the progress view treats an exception from its callback. The header comment should state this rule.

The ordinary paths keep their order: a clean launch is followed by SetCompleted, and a failed one by the log entry, the box and then SetFailed. Tests should pin down both of those, plus a throwing completion that never leads to SetFailed, and a throwing error box that still does. The early return matters too, since without it a handled failure would run on into SetCompleted.

@@ -2,7 +2,8 @@
  * Downloads the client updater from the URL in its ClientUpgrade context and hands the bytes to
  * the upgrade launcher, all inside a progress view. Success ends with SetCompleted. Any exception
  * during the download, the notice or the launch is logged, shown as an error and ends with
- * SetFailed.
+ * SetFailed. Each run signals only one of the two: an exception raised by SetCompleted itself is
+ * not an update failure and passes to the caller.
  */
 using CALVILIO.POS.ApplicationCore.Presenters;
 using CALVILIO.POS.ApplicationCore.UI;
@@ -40,18 +41,24 @@
           // The notice is shown before LaunchUpgrade is called.
           v.ShowMessageBox(Localize.Text(Res.Msg.MSG_UPDATE_HAS_BEEN_DOWNLOADED), Localize.Text(Res.Common.WARNING),MessageBoxIcon.Asterisk);
           launcher.LaunchUpgrade(content);
-
-          // Reached only if the launcher returned without throwing.
-          SetCompleted();
         }
         catch (Exception error) {
 
           logger.Error("No se ha podido descargar la actualización", error);
 
-          view.ShowMessageBox(Localize.Text(Res.Msg.MSG_UPDATE_COULD_NOT_BE_APPLIED, error.Message),Localize.Text(Res.Common.ERROR), MessageBoxIcon.Error);
-          
-          SetFailed();
+          try {
+            view.ShowMessageBox(Localize.Text(Res.Msg.MSG_UPDATE_COULD_NOT_BE_APPLIED, error.Message),Localize.Text(Res.Common.ERROR), MessageBoxIcon.Error);
+          }
+          finally {
+            // The failure is signalled even if the error could not be shown.
+            SetFailed();
+          }
+          return;
         }
+
+        // Reached only if the launcher returned without throwing. Kept outside the try so that
+        // an error raised while completing is not reported as a failed update.
+        SetCompleted();
       
       });
     }
